A database call is only tracked when the instrumented object is itself a command or data adapter. Helpers that receive the command as a parameter, static ones included, never show up, so their SQL time is missing from traces. Add a separate entry point, InvokeTrackerForArguments, taking the same three values as InvokeTracker plus the call's argument array. It should track the object if that qualifies, otherwise the first command among the arguments, otherwise the first data adapter. A missing object must be fine there. If nothing qualifies, log at debug. InvokeTracker and FinishTracker must behave as they do today.

The gap is in what counts as a target. InvokeTracker takes thisObj, methodName and context, and the JointPointSignature it builds has thisObj as its first argument. The check that follows asks whether jp.ThisObject is an IDbCommand or an IDbDataAdapter. Nothing else about the call reaches this code, so a command that arrives as a parameter of the instrumented method is unknown to it.

That matters because passing the command in is a common shape for data access code. A helper such as a static ExecuteReader(IDbCommand command, CommandBehavior behavior) has no instance at all, and an instance helper is usually a plain class that implements neither interface. In both shapes the object that carries the SQL is right there in the call, but the factory has no way to receive it.

Two inputs show the present behaviour, assuming the agent is enabled and SQL capture is on. With a plain helper object, "ExecuteReader" and "SQLITE", the signature is built, the type check fails and the call is at best logged at debug. With null in place of the object, thisObj.ToString() throws while the signature is being built, and the exception is caught and logged as critical. So a static helper is not merely untracked, it looks like a fault in the agent.

I want the arguments to come in through a method of their own, InvokeTrackerForArguments, and not through an overload of InvokeTracker. Instrumented code probably finds these methods by name, and a second InvokeTracker could make a lookup by name alone ambiguous. A new name costs nothing and leaves the existing signature alone. The tests already call InvokeTracker with a command, a method name and "SQLITE", followed by FinishTracker with the same method name, and that pairing has to keep compiling and meaning the same thing.

A tempting shortcut is to let the instrumentation pass the command as thisObj to the existing method. That would start a tracker, but the third value given to JointPointSignature would then be the command's ToString() even when a helper instance exists, so the object the method was really called on would be lost. It would also push the choice among several arguments out to every call site. Choosing the target is this factory's job, so the choice belongs here.

Both public methods therefore delegate to one private method, StartDbTracker, which holds the existing body and takes the argument array as an extra parameter. A null array means that only thisObj may be the target, which is exactly what InvokeTracker asks for. InvokeTrackerForArguments replaces a null array with an empty one, so a caller with nothing to pass still gets the search and its quiet debug outcome, and does not slip into the stricter path where a missing object throws.

The search needs a clear order. If thisObj qualifies, it wins, since it is the object doing the work. Otherwise the first IDbCommand among the arguments wins, and only when there is none does the first IDbDataAdapter count. This matches the existing rule that IDbCommand is tested before IDbDataAdapter. With arguments of an adapter followed by a command, the command is chosen although it comes second. One pass is enough: return on the first command, and remember the first adapter along the way. Null entries fail both type tests and are skipped, and a command buried inside a nested array is deliberately not looked for.

With the new method, a null object, "ExecuteReader", "SQLITE" and an array holding a command and CommandBehavior.Default resolves to the command. The signature gets the command as its object, and its third value falls back to the command's ToString() because there is no instance. With a helper instance in place of null, the target is still the command but the third value stays the helper's own ToString(). With an array holding only a string and an integer, the search returns null, one debug line is written and the method returns before any signature is built.

For InvokeTracker the results stay put. The target is thisObj, and the fallback expression gives thisObj's own text whenever it is not null. When it is null, the target is null as well, so ToString() still throws into the same catch and is still logged as critical. A null methodName or context still throws on both paths. The comment above the signature has to spell out these cases, because its present wording says a null thisObj always fails.

One thing still has to be checked. If a helper and the command's own ExecuteReader are both instrumented, one logical call will probably start two trackers, one nested in the other. How the sequence deals with nesting is decided elsewhere, and which methods get instrumented is a configuration choice, so I don't try to suppress the inner one here. FinishTracker needs only the method name, so it serves both entry points without any change in behaviour.

Tests should pin the selection: a command as an argument with a null object, a command placed after an adapter, an adapter alone, and an object that is itself a command alongside a different command in the array. They should also cover a null array and an array with nothing suitable, expecting no tracker and no critical log entry. The existing InvokeTracker tests stay as they are and guard the old path.

@@ -1,9 +1,10 @@
 /*
  * Starts a database tracker for an instrumented call when the target is an IDbCommand or an
- * IDbDataAdapter, and chooses the tracker type from the target. InvokeTracker checks agent state
- * and CanCaptureSql, builds a JointPointSignature, joins the current sequence and attaches a
- * DatabaseConnBuilder. Any other target is only logged at debug. FinishTracker closes the entry
- * through FinishTrackerFactory.
+ * IDbDataAdapter, and chooses the tracker type from the target. The target is the instrumented
+ * object or, through InvokeTrackerForArguments, a command or adapter passed to the call. Both
+ * entry points check agent state and CanCaptureSql, build a JointPointSignature, join the current
+ * sequence and attach a DatabaseConnBuilder. Any other target is only logged at debug.
+ * FinishTracker closes the entry through FinishTrackerFactory.
  */
 using System;
 using System.Data;
@@ -21,9 +22,25 @@
     public class ExecuteReaderTrackerFactory
     {
         /// <summary>
+        /// Tracks a call whose target is the instrumented object itself.
         /// Any exception inside is caught and logged as critical together with its stack trace.
         /// </summary>
         public static void InvokeTracker(object thisObj, object methodName, object context)
+        {
+            StartDbTracker(thisObj, null, methodName, context);
+        }
+
+        /// <summary>
+        /// Tracks a call that may receive its command or data adapter as an argument. thisObj is
+        /// null for a static method. Exceptions are handled as in InvokeTracker.
+        /// </summary>
+        public static void InvokeTrackerForArguments(object thisObj, object methodName, object context, object[] arguments)
+        {
+            StartDbTracker(thisObj, arguments ?? new object[0], methodName, context);
+        }
+
+        // arguments is null when only thisObj may be the target.
+        private static void StartDbTracker(object thisObj, object[] arguments, object methodName, object context)
         {
             try
             {
@@ -32,10 +49,22 @@
 
                 if (!DotNetAgent.Instance.ConfigManager.GetCurrentConfig<IAPMApplicationConfig>().CanCaptureSql) return;
 
-                // The third argument here is thisObj.ToString() rather than the type name. If
-                // thisObj, methodName or context is null, the call throws into the catch below and
-                // is only logged.
-                var jp = new JointPointSignature(thisObj, methodName.ToString(), thisObj.ToString(), context.ToString());
+                var target = thisObj;
+                if (arguments != null)
+                {
+                    target = FindDbTarget(thisObj, arguments);
+                    if (target == null)
+                    {
+                        AgentLogger.Instance.Log.Debug("Neither object nor arguments are dbcommand or dbdataadaptor.");
+                        return;
+                    }
+                }
+
+                // The third argument here is a ToString() result rather than the type name: that of
+                // thisObj, or of the target if a static method has no thisObj. If methodName,
+                // context or the target is null, the call throws into the catch below and is only
+                // logged.
+                var jp = new JointPointSignature(target, methodName.ToString(), (thisObj ?? target).ToString(), context.ToString());
 
                 var sequence = Sequence.CurrentSequence;
 
@@ -45,7 +74,7 @@
                 bool newSeq = false;
 
                 // IDbCommand is tested first, so an object that implements both interfaces gets a
-                // DbCommandTracker, not a DataAdapterDbTracker.
+                // DbCommandTracker, not a DataAdapterDbTracker. FindDbTarget ranks arguments alike.
                 if (jp.ThisObject is IDbCommand || jp.ThisObject is IDbDataAdapter)
                 {
                     IDbCommandTracker tracker = null;
@@ -88,7 +117,24 @@
         }
 
         /// <summary>
-        /// Finishes the tracker by name through FinishTrackerFactory.
+        /// Returns thisObj if it is a command or data adapter, otherwise the first command among the
+        /// arguments, otherwise the first data adapter among them, otherwise null.
+        /// </summary>
+        private static object FindDbTarget(object thisObj, object[] arguments)
+        {
+            if (thisObj is IDbCommand || thisObj is IDbDataAdapter) return thisObj;
+
+            object adapter = null;
+            foreach (var argument in arguments)
+            {
+                if (argument is IDbCommand) return argument;
+                if (adapter == null && argument is IDbDataAdapter) adapter = argument;
+            }
+            return adapter;
+        }
+
+        /// <summary>
+        /// Finishes the tracker of either entry point by name through FinishTrackerFactory.
         /// </summary>
         public static void FinishTracker(object methodName)
         {
